An error entry can say that it is active or unacknowledged, but once either flag goes back to false nothing tells when that happened. The only time on the entry is its last update time, and switching a flag does not touch it. A service technician therefore cannot see from an entry how recently a fault went away or was acknowledged. Each entry should offer both moments, readable but not settable from outside, and empty while the state lasts or if its end was never observed. Existing flags, the existing date and equality must keep behaving as today.

ErrorActive and ErrorUnacknowledged are plain auto-properties today. Setting either one overwrites the previous value and does nothing else. The moment a fault passes, or the moment it is acknowledged, is exactly the moment such a flag falls from true to false, and at that point the object forgets that it was ever true. Date does not help, because it is another independent property that only changes when somebody assigns it.

The entry itself is the right place to notice the change. The error history assigns ErrorActive from a bit mask of the current errors, with a plain true or false each time, so the caller has no reason to know whether the value differs from the last one. The setter has both the old and the new value at hand. If I left this to the callers, every place that writes a flag would have to compare first and then remember to write a time as well.

So both flags get a backing field, and their setters keep two nullable times, PassedAt and AcknowledgedAt, in step. The rule is the same for both, so it sits once in a small private helper, GetEndTime. It takes the flag before, the flag after and the time known so far. If the flag is now true the answer is null. If it was true and is now false the answer is the current time. If it was false and stays false, the known time is returned untouched.

That last case matters most in practice. Suppose an entry has ErrorActive true and is set to false at 10:15 UTC, then set to false again at 10:16 by the next refresh. Under the present lines the entry ends with ErrorActive false and no trace of either moment. Under the new lines the first assignment gives PassedAt 10:15, and the second leaves it at 10:15. Stamping on every false would keep pushing the time forward and make it worthless.

A fault can also come back. If the same entry is set to true again at 10:20, PassedAt becomes null, since a passed time on an active error would contradict the flag. When it falls once more at 10:30, PassedAt reads 10:30. Acknowledgement follows the same pattern: a renewed true on ErrorUnacknowledged clears AcknowledgedAt, and the next false stamps it afresh.

A new entry starts with both flags false and both times null. The history fills fresh entries for errors that may be long over, and assigning false there must not pretend that the error ended just now. Because false after false returns the known time, which is null, such an entry stays honest: the end was not observed. This is also why I do not hook into Confirmed. The history sets Confirmed to the opposite of ErrorUnacknowledged on a new entry, so a rise from false to true there would stamp the load time on an old error. A fall of ErrorUnacknowledged only happens on an entry that was really seen as unacknowledged.

For the clock I take DateTime.UtcNow. It does not jump with daylight saving, and a view can convert it to local time when it shows it. Date is a different matter: the history builds it from a count of seconds supplied with the error data, probably from the device's own clock, and that clock need not agree with the PC. I therefore do not offer a duration computed from Date to PassedAt, as it could come out wrong or even negative. The comments on the new properties say plainly that they use the PC clock in UTC.

Both times have private setters, because a value that anyone may assign could disagree with its flag. The flags keep their names, types and public setters, so reading and assigning them compiles and yields the same values as before. Equality compares only Id and Loc before falling back to reference identity, and the new times take no part in it. The comment above that comparison speaks of a single date, so I word it to cover all of them. I also correct the "af passed" slip in the comment on ErrorActive, since that text now has to mention PassedAt.

One limit remains. The times live on the object, so if the history replaces its entries instead of updating them, a stamped time goes with the old entry. It compares the newest entry's date and id with a fresh one, which probably means it reloads only when something has changed, but that still has to be checked before a view relies on these times.

A test should pin the transitions, not exact clock values. A new entry, and one only ever set to false, has null in both times. True followed by false gives a time between two UtcNow readings taken around the assignment. A second false leaves that time unchanged, and a new true clears it. Each flag should move only its own time, Date should stay as assigned throughout, and two entries with the same Id and Loc should remain equal even when only one has a passed time.

@@ -10,6 +10,13 @@
   /// </summary>
   public class ErrorMessage
   {
+    #region ---- fields
+
+    private bool _errorActive;
+    private bool _errorUnacknowledged;
+
+    #endregion
+
     #region ---- properties
 
     /// <summary>
@@ -34,14 +41,31 @@
 
     /// <summary>
     /// Gets or sets a flag. If true it is an active error, otherwise the error
-    /// is announced af passed.
+    /// is announced as passed. Setting it also keeps PassedAt up to date.
     /// </summary>
-    public bool ErrorActive { get; set; }
+    public bool ErrorActive
+    {
+      get { return _errorActive; }
+      set
+      {
+        PassedAt = GetEndTime(_errorActive, value, PassedAt);
+        _errorActive = value;
+      }
+    }
 
     /// <summary>
     /// Get or sets a flag. If true the error is unacknowledged.
+    /// Setting it also keeps AcknowledgedAt up to date.
     /// </summary>
-    public bool ErrorUnacknowledged { get; set; }
+    public bool ErrorUnacknowledged
+    {
+      get { return _errorUnacknowledged; }
+      set
+      {
+        AcknowledgedAt = GetEndTime(_errorUnacknowledged, value, AcknowledgedAt);
+        _errorUnacknowledged = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the DrawColor of the error row
@@ -59,6 +83,18 @@
     /// Get or sets the last update time
     /// </summary>
     public DateTime Date { get; set; }
+
+    /// <summary>
+    /// Gets the time (PC clock, UTC) at which ErrorActive went from true to false.
+    /// Null while the error is active or if this change was not observed.
+    /// </summary>
+    public DateTime? PassedAt { get; private set; }
+
+    /// <summary>
+    /// Gets the time (PC clock, UTC) at which ErrorUnacknowledged went from true to false.
+    /// Null while the error is unacknowledged or if this change was not observed.
+    /// </summary>
+    public DateTime? AcknowledgedAt { get; private set; }
 
     #endregion
 
@@ -92,7 +128,7 @@
       ErrorMessage error = (ErrorMessage)obj;
 
       // Two entries count as equal when both error code and location match, whatever their reason,
-      // flags, color or date.
+      // flags, color or any of the dates.
       if (Id == error.Id && Loc == error.Loc)
       {
         return true;
@@ -106,5 +142,27 @@
 
 
     #endregion
+
+    #region ---- helpers
+
+    /// <summary>
+    /// Gets the end time of a state whose flag is being set.
+    /// </summary>
+    /// <param name="wasSet">flag value before</param>
+    /// <param name="isSet">flag value after</param>
+    /// <param name="endTime">end time known so far</param>
+    /// <returns>null while the flag is true, otherwise the observed end time, if any</returns>
+    private static DateTime? GetEndTime(bool wasSet, bool isSet, DateTime? endTime)
+    {
+      if (isSet)
+      {
+        return null;
+      }
+
+      // Only a real change is stamped, a repeated false keeps the known time.
+      return wasSet ? DateTime.UtcNow : endTime;
+    }
+
+    #endregion
   }
 }
